When the risk backend refuses a request, or reports that a broker order could not be cancelled, the only trace is a warning in the log. Code that asked for risk data or depends on a cancellation cannot tell a refusal from a slow answer, so it waits for something that never comes. We want subscribers to be notified of both kinds of failure, with enough detail to see which request failed, the codes returned, whether the login had expired, and the reply text. Existing notifications, log messages and the automatic re-login must stay as they are.

The class turns backend replies into events for the rest of the service, but only the good news gets out. A reply that lands in the error branch is checked for two login markers, may trigger a new login, and is then written to the log as a warning. The CancelBrokerOrderFailure case does even less: it logs the reply and breaks. In neither place is anything raised, so a subscriber has no way to learn that its request was turned down or that an order is still live at the broker.

The cancellation case matters most to me. Someone who believes an order is cancelled when it is not may act on a wrong position, and a log line does not reach the screen or the code that has to react. The error branch is less dramatic but more common in kind: a caller asks for risk information, the backend says no, and the caller sees only silence, which looks exactly like a slow reply.

I add one event, riskFailedEvert, and raise it from both places. I considered two events, one for refused requests and one for failed cancellations, but a subscriber would want the same facts from each, and the response type in the payload already separates them. The event follows the convention stated in the header comment: the payload travels as the sender and the arguments are null. A proper EventArgs subclass would be cleaner in isolation, but it would make this one event behave differently from its five neighbours.

The payload is a small class, HsRiskFailure, with the request type, response code, response type, a login-expired flag and the reply text. I keep the three numbers as plain integers because that is how HandleResponse holds them, and an unknown value from the backend then passes through without a questionable cast. For the text I hand over the whole JSON reply. The present code searches the full string for its login markers and names no particular message field, so picking one here would be a guess about the backend.

The login-expired flag comes from the test the error branch already makes. I store the result of that condition in a local variable and use it both for the existing decision and for the payload, so the two cannot drift apart. The flag lets a subscriber treat an expired session differently from a real refusal, since a new login is already being attempted. The cancellation case passes false, as no login is attempted there.

Take a refused request whose reply is {"RequestType":3,"ResponseCode":500,"ResponseType":3,"Message":"busy"}. Today the error branch finds neither marker, logs the warning and finishes, and subscribers hear nothing. With the new lines the same warning is logged, and then riskFailedEvert fires with requestType 3, responseCode 500, responseType 3, loginExpired false and that JSON as replyText. If the message were 登录已失效 instead, Login is called as it is now, the warning is logged, and the event arrives with loginExpired true.

A failed cancellation is the case that is easy to misread. It is handled in the switch alongside the successful replies, so its response code is zero even though the news is bad. Today a reply with code 0 and the CancelBrokerOrderFailure type ends at the log call. Afterwards it also raises the event with responseCode 0 and that response type. A subscriber must therefore not use a non-zero code as its test for failure, and I say so in the comment on the property.

Order matters in both places. I raise the event after the log call, and in the error branch also after the re-login, so a subscriber that throws can neither lose the log entry nor hold back the login. The event is raised synchronously while the reply is being handled, under the lock the header comment mentions, so a slow subscriber delays later replies. That is probably already true of the other events, and I leave it alone. Since heartbeats go out every five seconds, a backend that keeps refusing them would raise the event repeatedly; the request type lets subscribers filter those.

The event is declared on the class only. Consumers that hold an IHsRiskServerIo reference will not see it until that interface declares it too, which still has to be checked and is a separate step. Adding a member to the class breaks no one, whereas changing the interface could affect other implementers. With no subscriber, the null check in the helper means nothing happens beyond today's behaviour.

Tests should push raw reply bytes through a fake client and pin down four things: a refused request raises the event once with the exact codes and text, a reply with either login marker sets the flag, a cancellation failure with code zero also raises it, and an ordinary successful reply does not. One more should confirm that a refusal with no subscriber attached passes quietly.

@@ -3,7 +3,8 @@
  * Outgoing requests are anonymous objects carrying a numeric RequestType, and replies arrive
  * through the client's responseEvent as raw UTF-8 JSON bytes. HandleResponse parses each reply
  * under a lock, switches on ResponseType and re-raises the decoded payload through one of five
- * public events, passing the payload as the event sender with null arguments. A timer started in
+ * public events, passing the payload as the event sender with null arguments. Failed replies and
+ * failed order cancellations go out through a sixth, riskFailedEvert. A timer started in
  * the constructor sends a heartbeat every five seconds once a login password exists. A failed
  * reply that reports an invalid token or expired login makes RiskLogin log in again.
  */
@@ -37,6 +38,12 @@
         public event EventHandler riskInfoEvert;
         public event EventHandler riskSetEvert;
         public event EventHandler riskLogined;
+        /// <summary>
+        /// Raised when the backend refuses a request or reports that a broker order could not be
+        /// cancelled. The sender is an HsRiskFailure and the EventArgs are null, as for the events
+        /// above.
+        /// </summary>
+        public event EventHandler riskFailedEvert;
         /// <summary>
         /// Accepts an optional minus sign, digits, any number of dots and up to eight trailing
         /// digits; GetPercent converts only strings this pattern matches.
@@ -280,6 +287,9 @@
                                     break;
                                 case (int)EnResponseRiskType.CancelBrokerOrderFailure:
                                     Logger.Singleton.Warn("撤销订单失败结果" + jb.ToString());
+                                    // The reply itself is a success, but it reports a cancellation
+                                    // that failed, so listeners are told as for a refused request.
+                                    RaiseRiskFailed(requestType, responseCode, responseType, false, resStr);
                                     break;
                                 default:
                                     break;
@@ -288,15 +298,18 @@
                         else
                         {
                             //登录已失效 重新登录
-                            if (resStr.Contains("token认证失败") || resStr.Contains("登录已失效"))
+                            bool loginExpired = resStr.Contains("token认证失败") || resStr.Contains("登录已失效");
+                            if (loginExpired)
                             {
                                 //重新登录
                                 Task.Delay(1000);
                                 // Re-login is attempted only when the error text contains one of
-                                // the two markers above; all other error replies are just logged.
+                                // the two markers above; all other error replies are just logged
+                                // and reported to listeners.
                                 RiskLogin.Instance.Login();
                             }
                             Logger.Singleton.Warn("风控错误消息" + jb.ToString());
+                            RaiseRiskFailed(requestType, responseCode, responseType, loginExpired, resStr);
                         }
 
                     }
@@ -384,5 +397,49 @@
                 warnLine = hsRiskSetValue.warnLineValue
             };
         }
+
+        /// <summary>
+        /// Raises riskFailedEvert for a reply that reports a failure. HandleResponse calls it after
+        /// logging the reply, so a throwing handler cannot lose the log entry or hold back a new
+        /// login.
+        /// </summary>
+        private void RaiseRiskFailed(int requestType, int responseCode, int responseType, bool loginExpired, string replyText)
+        {
+            if (riskFailedEvert != null)
+            {
+                HsRiskFailure failure = new HsRiskFailure
+                {
+                    requestType = requestType,
+                    responseCode = responseCode,
+                    responseType = responseType,
+                    loginExpired = loginExpired,
+                    replyText = replyText
+                };
+                riskFailedEvert(failure, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a failure reported by the risk backend; the payload of riskFailedEvert.
+    /// </summary>
+    public class HsRiskFailure
+    {
+        public int requestType { get; set; }
+        /// <summary>
+        /// Non-zero for a refused request, but zero for a failed order cancellation, which is
+        /// recognised by its responseType.
+        /// </summary>
+        public int responseCode { get; set; }
+        public int responseType { get; set; }
+        /// <summary>
+        /// True when the reply reported an invalid token or expired login and a new login was
+        /// attempted.
+        /// </summary>
+        public bool loginExpired { get; set; }
+        /// <summary>
+        /// The complete JSON text of the reply.
+        /// </summary>
+        public string replyText { get; set; }
     }
 }
